The monthly report's per-site action tracker figures always cover every task category, although counting limited to chosen categories already exists underneath. Let the monthly report ask for only certain categories, so organisations can get focused figures. Existing requests must keep counting all categories.

GetActionTrackerMetricsBySite is the monthly report's way in to these counts. It takes an organisation, a list of sites and the report periods, and hands the work to GetActionTrackerMetricBySiteForCategories with a literal null in the category position. As the comment beside the call says, null means every category is counted. The method below can therefore already be given categories, but a caller of the report entry point has no way to supply them.

I let the entry point accept a category list as a last, optional parameter that defaults to null, and pass it straight through. Calling the per-category method from the report instead would also give filtered figures, but each caller would then have to unpack YearStart and YearEnd itself and lose the Task-shaped result. A second overload would only repeat the same forwarding call. Putting the parameter at the end matters because the monthly email helper awaits this method with orgId, siteIds and periods; that call still compiles and still sends null.

With sites 4 and 9 and no categories, the forwarded category argument is null both today and afterwards, so the counts are the same. With the same sites and a list holding category 7, today's signature has no place for the list; with the new parameter that list reaches the counting method along with the same year bounds. An empty list needs care, because it is not the same as null: it means that nothing is selected. I forward it unchanged instead of turning it into null, since that would silently widen the report to everything. The method below should then give each requested site an entry with nothing counted, and the documentation should state this distinction.

The file's opening comment says that the entry point applies no category filter, which stops being true, so it has to change as well. A test should pin down three cases: leaving the argument out matches passing null, a single category leaves out tasks of other categories, and an empty list still returns every requested site with zero counts. The method stays synchronous and wraps a finished result, so nothing about awaiting it changes.

@@ -2,7 +2,8 @@
  * Counts action tracker tasks per site for a date range, optionally limited to categories, and
  * reshapes the counts for the monthly report. The weekly method runs the site metrics query and
  * builds per-site dictionaries. The monthly shape regroups those per site, and the report entry
- * point calls it with no category filter.
+ * point hands it the caller's category list. Without such a list the report counts every
+ * category.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -80,12 +81,17 @@
             });
         }
 
-        /// <summary>Monthly report: all action tracker tasks per site created in the report's year.</summary>
-        public Task<Dictionary<int, ActionTrackerMetric>> GetActionTrackerMetricsBySite(int orgId, List<int> siteIds, MonthlyReportPeriods periods)
+        /// <summary>
+        /// Monthly report: action tracker tasks per site created in the report's year, only tasks
+        /// of the given categories when categoryIds is given. An empty list selects no category,
+        /// so every requested site is returned with zero counts.
+        /// </summary>
+        public Task<Dictionary<int, ActionTrackerMetric>> GetActionTrackerMetricsBySite(int orgId, List<int> siteIds, MonthlyReportPeriods periods, List<int> categoryIds = null)
         {
             // Runs synchronously and wraps the finished result. A null category list means every
-            // category is counted.
-            return Task.FromResult(GetActionTrackerMetricBySiteForCategories(orgId, siteIds, null, periods.YearStart, periods.YearEnd));
+            // category is counted; an empty one is passed on as it is, so it does not widen the
+            // report to all categories.
+            return Task.FromResult(GetActionTrackerMetricBySiteForCategories(orgId, siteIds, categoryIds, periods.YearStart, periods.YearEnd));
         }
     }
 }
